A bitmap layer built with a decode array cannot be given a colour space; it always ends up with none. Decode values only make sense relative to a colour space, so callers need to supply both together. Calls that give only a decode array must behave as they do today.

The CreateBitmapLayer overload that takes a decode array builds its image by calling CreateBitmapLayer(layerType, bitmap, false). That is the convenience version, which passes a null colour space on. The caller of the decode overload has no parameter for a colour space, so the choice is lost before the BitmapPattern is made. This matters because a decode array maps samples into component ranges, and how many ranges there are and what they mean depends on the colour space.

I want a decode overload with a trailing colorSpace parameter, and the existing signature forwarding to it with null. The image then comes from the version taking a colour space and a mask flag, which already accepts both, so nothing new is needed underneath. Adding a mask parameter too would be possible, but the decode path is non-mask today and a stencil has little use for a colour space, so I keep that false. Putting the colour space after the decode array also keeps the signatures apart: the other four-argument version ends in a bool, so a literal null in the last position can only mean the new one.

Take a PS call with a four-component bitmap and decode { 1, 0, 1, 0, 1, 0, 1, 0 }. Today the image is built with a null colour space whatever the caller knows about it. With the new overload and a four-component colour space, that object reaches the image and the same decode array reaches BitmapPattern. The old three-argument call still resolves to a null colour space and a false mask flag. A layer type other than PS still ends in ArgumentOutOfRangeException for "layerType", now thrown from the overload being forwarded to.

The comment on the convenience overload speaks of "the four-argument version", which becomes ambiguous once there are two, so it has to say which one it means. A test should pin down that the supplied colour space reaches the image, that null gives the same result as leaving it out, and that GDIPlus still throws on both decode overloads. Whether BitmapPattern checks the decode length against the colour space still has to be checked; I leave any such check to it.

@@ -302,7 +302,8 @@
     }
 
     /// <summary>
-    /// Convenience overload that passes a null colour space to the four-argument version.
+    /// Convenience overload that passes a null colour space to the version taking both a colour
+    /// space and a mask flag.
     /// </summary>
     public static IBitmapLayer CreateBitmapLayer(LanvoDex.General.Render.ViewLayer.LayerType layerType, System.Drawing.Bitmap bitmap, bool isMask)
     {
@@ -325,14 +326,23 @@
     }
 
     /// <summary>
-    /// Builds a non-mask bitmap layer, then pairs it with the decode array in a BitmapPattern.
+    /// Convenience overload that pairs the bitmap with a decode array and a null colour space.
     /// </summary>
     public static IDataSeries CreateBitmapLayer(LanvoDex.General.Render.ViewLayer.LayerType layerType, System.Drawing.Bitmap bitmap, double[] decode)
     {
+        return CreateBitmapLayer(layerType, bitmap, decode, null);
+    }
+
+    /// <summary>
+    /// Builds a non-mask bitmap layer in the given colour space, which may be null, then pairs it
+    /// with the decode array in a BitmapPattern.
+    /// </summary>
+    public static IDataSeries CreateBitmapLayer(LanvoDex.General.Render.ViewLayer.LayerType layerType, System.Drawing.Bitmap bitmap, double[] decode, LanvoDex.General.Render.ViewLayer.IndependentLayer.IColorSpace colorSpace)
+    {
         switch (layerType)
         {
             case LanvoDex.General.Render.ViewLayer.LayerType.PS: 
-                IBitmapLayer image = CreateBitmapLayer(layerType, bitmap, false);
+                IBitmapLayer image = CreateBitmapLayer(layerType, bitmap, colorSpace, false);
                 return new BitmapPattern(image, decode);
         }
         throw new System.ArgumentOutOfRangeException("layerType");
